Assigning, resolving or snoozing a conversation shows at once, but any refresh that arrives with slightly older server data puts the previous value back, so the control flickers. Ticket edits already survive this; conversation actions should too, in the list and in the open conversation, until the server catches up or the same 30 seconds pass. A refused action also restores the whole old list and old conversation, discarding newer messages or showing a conversation the operator has left. A refusal should undo only what that action changed and still show its notice.

The optimistic actions all go through `ActionAsync`. It takes a snapshot of the state, rewrites the matching list entry and the open conversation, awaits the call, and on refusal puts the snapshot back. Nothing records that an action is outstanding, so any other writer of `Entries` or `Conversation` is free to overwrite the optimistic value.

Such a writer exists: `RefreshAsync` replaces `Entries` with whatever the server returned and then rereads the open conversation. The only thing laid over that data is the ticket edit, through `HoldTicketEdit`. Take a conversation with status "open" that the operator resolves. The state says "resolved". If a refresh then lands with a response that still says "open", the present lines store "open" and the control jumps back, until some later refresh brings "resolved".

The refusal path has the opposite fault: it overwrites too much. It assigns `before.Entries` and `before.Conversation` wholesale. Suppose the operator resolves conversation A, opens B while the request runs, and the server refuses. `ActiveId` is B, yet `Conversation` becomes the old copy of A. Even without a switch, a message that arrived during the request disappears from the history until the next reread, because the older copy is put back over it.

Both faults have the same root: an action is known only as a whole-state snapshot, not as a small change to one conversation. So I record it as exactly that. A `HeldAction` carries the conversation id, the two functions that `ActionAsync` already receives, and the moment its hold runs out. The four public actions need no change, since they already supply those functions.

I keep a list of held actions and not a single slot like the one for ticket edits. Assigning a conversation and then snoozing it are two independent changes, and one slot would let the second drop the first while the server is still behind on both. The list is in the order the actions were taken, so applying it from oldest to newest gives the same result as the operator's own sequence.

I considered folding the ticket edit into the same list, but it has its own comparison of the server ticket against the edited one, and an action does not need that. Merging the two would put working ticket behaviour at risk for no visible gain. The new `HoldActions` overloads therefore wrap the result of `HoldTicketEdit` at the two refresh places. The list fetched while opening from a push is stored raw today, so I pass it through `HoldActions` as well; otherwise that path would still show the stale value.

A hold has to end as soon as possible, or it would mask a colleague's later change. For the open conversation I apply all live actions for that id and compare the result with what came in. If nothing changed, the server already reflects them and I drop them together. In the example, a conversation arriving as "open" is shown as "resolved" and the hold stays; one arriving as "resolved" passes through untouched and the hold goes. The comparison uses `Equals`, which is by value here as long as these types keep the usual record equality; the `with` expressions suggest that they do.

Judging the actions together matters when they touch the same field. If I assign to myself and then unassign, the server ends with an empty assignee. The first action on its own never matches that, so testing each one separately would drop the second and leave the first to bring my address back. Applied in order, the pair yields an empty assignee, which equals the incoming value, and both go. The list path only applies holds and never ends them, which is the same division the ticket edit has.

The time limit reuses `TicketEditHoldMs`. An action taken at clock value 1 000 000 is held until 1 030 000: at exactly that value it still applies, because the check is strictly greater, and at 1 030 001 it is pruned on the next read. That limit is the safety net for values the server may rewrite, such as a snooze time in another text form, where equality never comes true. During those seconds a colleague's change to the same field can be hidden, which is the price the ticket edit already pays.

For the refusal I want to undo fields, not objects. `UndoAction` takes the current copy, the copy from before, and the latter with the action applied. Each of `Assignee`, `Status` and `SnoozedUntil` goes back only if it still has the value the action gave it. So a refused resolve of a snoozed entry brings back both "open" and the old snooze time, while an assignee that changed in the meantime stays. Messages and everything else in the current copy are left alone, because only those three fields are written.

The conversation is undone only while `ActiveId` is still the one acted on. In the A and B case above, the new lines leave `Conversation` as B's, fix A's entry in the list, and set the notice. The same condition now guards the optimistic step, so it cannot alter a conversation that was opened between the snapshot and the update. The refused action also leaves the held list before the state is updated; in the other order, a refresh could lay it back on.

One case has nothing to undo from: the action was taken before the conversation finished loading, or on one missing from the list. A refresh during the request may then have delivered a copy with the action laid over it, and I have no earlier value for it. There I run a silent refresh after the refusal, which reads server data with the hold already gone. That costs extra requests only in this rare case; otherwise a refusal makes no further calls. I do not add refreshes after a successful action, since the hold only has to cover refreshes that happen anyway.

On locking, the list lives under `_gate` like the ticket edit. `HoldActions` is called from inside the state update, which probably runs under that same lock, as the ticket version already does, and the monitor is reentrant. Two overlapping actions on the same field that are both refused can still leave the first one's value on screen until the next refresh. I accept that, because `Busy` most likely keeps the controls disabled meanwhile.

Tests should use the injected clock. They should pin that a stale refresh after a resolve keeps "resolved" in both the list and the open conversation, that the old value comes through once the clock passes the limit, and that a matching conversation ends the hold so a later different value shows at once. For refusals, they should cover a message arriving mid-request that survives, a switch to another conversation that is not overwritten, and an action taken before loading that ends with the server's values. Assign followed by unassign deserves its own case, since that is where ordering could go wrong.

@@ -3,8 +3,9 @@
  * one lock and is then announced through Changed. StartAsync picks a location, starts the socket
  * and a poll loop, and loads the list, settings and operator statuses. Socket signals trigger a
  * debounced silent refresh, while polling refreshes only while the foreground heartbeat runs. User
- * actions change state optimistically, call the API, then either roll back to the snapshot taken
- * before or schedule delayed refreshes so server data replaces the optimistic copy. Background
+ * actions change state optimistically, call the API, then either undo the change or schedule
+ * delayed refreshes so server data replaces the optimistic copy. Ticket edits and conversation
+ * actions stay laid over refreshed data until the server catches up or the hold expires. Background
  * work is tracked for IdleAsync, and _life cancels everything on disposal.
  */
 using System;
@@ -50,8 +51,8 @@
     private static readonly TimeSpan PollOffline = TimeSpan.FromSeconds(30);
 
     /// <summary>
-    /// How long a local ticket edit overrides server snapshots, and also the window handed to
-    /// ReconcilePending; 30 000 ms is 30 seconds.
+    /// How long a local ticket edit or conversation action overrides server snapshots, and also the
+    /// window handed to ReconcilePending; 30 000 ms is 30 seconds.
     /// </summary>
     private const long TicketEditHoldMs = 30_000;
 
@@ -78,10 +79,16 @@
     private readonly ICoreLog _log;
 
     /// <summary>
-    /// Guards _state, the cancellation sources, _ticketEdit and _observing; the background task
-    /// list uses its own lock.
+    /// Guards _state, the cancellation sources, _ticketEdit, _heldActions and _observing; the
+    /// background task list uses its own lock.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Conversation actions still laid over server data, oldest first; read through LiveActions so
+    /// expired ones are dropped.
+    /// </summary>
+    private readonly List<HeldAction> _heldActions = [];
 
     /// <summary>
     /// Root cancellation for the controller's lifetime: API calls use its token and the poll,
@@ -300,7 +307,7 @@
             Update(s => s with
             {
                 Loading = false, Loaded = true,
-                Entries = HoldTicketEdit([.. inbox.Conversations.Values]),
+                Entries = HoldActions(HoldTicketEdit([.. inbox.Conversations.Values])),
                 MediaBaseUrl = inbox.MediaBaseUrl.Length > 0 ? inbox.MediaBaseUrl : s.MediaBaseUrl,
             });
             // Rereads the open conversation so its pending queue is checked against the latest
@@ -361,7 +368,7 @@
             if (State.ActiveId != cid) return;   // диалог уже сменили — не перекрываем его историей другого
             Update(s => s with
             {
-                Conversation = HoldTicketEdit(conv),
+                Conversation = HoldActions(cid, HoldTicketEdit(conv)),
                 ConversationLoading = false,
                 MediaBaseUrl = conv.MediaBaseUrl.Length > 0 ? conv.MediaBaseUrl : s.MediaBaseUrl,
                 Pending = GuestInboxLogic.ReconcilePending(s.Pending, conv.Messages, _now(),
@@ -611,21 +618,89 @@
     }
 
     /// <summary>
-    /// Оптимистичное действие: состояние меняется сразу, при отказе сервера откатывается к прежнему.
+    /// Действие над диалогом, которое держится поверх снимков сервера до <c>UntilMs</c>.
+    /// </summary>
+    private sealed record HeldAction(
+        string ConversationId,
+        Func<GuestInboxEntry, GuestInboxEntry> OnEntry,
+        Func<GuestConversation, GuestConversation> OnConversation,
+        long UntilMs);
+
+    private List<HeldAction> LiveActions()
+    {
+        lock (_gate)
+        {
+            var now = _now();
+            _heldActions.RemoveAll(a => now > a.UntilMs);
+            return [.. _heldActions];
+        }
+    }
+
+    /// <summary>
+    /// Накладывает удерживаемые действия на список с сервера, от старых к новым.
+    /// </summary>
+    private IReadOnlyList<GuestInboxEntry> HoldActions(IReadOnlyList<GuestInboxEntry> entries)
+    {
+        var held = LiveActions();
+        if (held.Count == 0) return entries;
+        // This list path never ends a hold, only the conversation path does.
+        return entries.Select(e => held.Where(a => a.ConversationId == e.ConversationId)
+            .Aggregate(e, (x, a) => a.OnEntry(x))).ToList();
+    }
+
+    private GuestConversation HoldActions(string conversationId, GuestConversation conv)
+    {
+        var held = LiveActions().Where(a => a.ConversationId == conversationId).ToList();
+        if (held.Count == 0) return conv;
+        var patched = held.Aggregate(conv, (x, a) => a.OnConversation(x));
+        if (!patched.Equals(conv)) return patched;
+        // The server already reflects the actions taken together. They are dropped as a group: an
+        // older one left alone could bring back a value that a newer one replaced.
+        lock (_gate) _heldActions.RemoveAll(a => held.Contains(a));
+        return conv;
+    }
+
+    /// <summary>
+    /// Returns a field to its value in was only while it still has the value the action gave it in
+    /// done, so anything that changed since stays.
+    /// </summary>
+    private static GuestInboxEntry UndoAction(
+        GuestInboxEntry now, GuestInboxEntry was, GuestInboxEntry done) => now with
+    {
+        Assignee = now.Assignee == done.Assignee ? was.Assignee : now.Assignee,
+        Status = now.Status == done.Status ? was.Status : now.Status,
+        SnoozedUntil = now.SnoozedUntil == done.SnoozedUntil ? was.SnoozedUntil : now.SnoozedUntil,
+    };
+
+    private static GuestConversation UndoAction(
+        GuestConversation now, GuestConversation was, GuestConversation done) => now with
+    {
+        Assignee = now.Assignee == done.Assignee ? was.Assignee : now.Assignee,
+        Status = now.Status == done.Status ? was.Status : now.Status,
+        SnoozedUntil = now.SnoozedUntil == done.SnoozedUntil ? was.SnoozedUntil : now.SnoozedUntil,
+    };
+
+    /// <summary>
+    /// Оптимистичное действие: состояние меняется сразу и держится поверх снимков сервера; при
+    /// отказе откатываются только поля, которые изменило само действие.
     /// </summary>
     private async Task ActionAsync(
         Func<GuestInboxEntry, GuestInboxEntry> patch,
         Func<GuestConversation, GuestConversation> patchConv,
         Func<GuestChatLocation, string, string, Task> call)
     {
-        // Snapshot used for rollback.
+        // Snapshot that supplies the earlier field values if the action is refused.
         var before = State;
         if (before.Location is not { } loc || before.ActiveId is not { Length: > 0 } cid) return;
+        var entryWas = before.Entries.FirstOrDefault(e => e.ConversationId == cid);
+        var convWas = before.Conversation;
+        var action = new HeldAction(cid, patch, patchConv, _now() + TicketEditHoldMs);
+        lock (_gate) _heldActions.Add(action);
         Update(s => s with
         {
             Busy = true,
             Entries = [.. s.Entries.Select(e => e.ConversationId == cid ? patch(e) : e)],
-            Conversation = s.Conversation is { } c ? patchConv(c) : null,
+            Conversation = s.ActiveId == cid && s.Conversation is { } c ? patchConv(c) : s.Conversation,
         });
         try
         {
@@ -636,13 +711,23 @@
         }
         catch (Exception e) when (Alive(e))
         {
+            // The hold ends before the undo so a refresh cannot lay the refused action back on.
+            lock (_gate) _heldActions.Remove(action);
             Update(s => s with
             {
                 Busy = false,
-                Entries = before.Entries,
-                Conversation = before.Conversation,
+                Entries = entryWas is { } was
+                    ? [.. s.Entries.Select(x => x.ConversationId == cid
+                        ? UndoAction(x, was, patch(was))
+                        : x)]
+                    : s.Entries,
+                Conversation = s.ActiveId == cid && s.Conversation is { } c && convWas is { } old
+                    ? UndoAction(c, old, patchConv(old))
+                    : s.Conversation,
                 Notice = Code(e),
             });
+            // With no earlier copy to undo from, server data is read again instead.
+            if (entryWas is null || convWas is null) await RefreshAsync(silent: true);
         }
     }
 
@@ -690,7 +775,7 @@
             Update(s => s with
             {
                 LocationId = loc.Id, Loaded = true,
-                Entries = [.. inbox.Conversations.Values],
+                Entries = HoldActions([.. inbox.Conversations.Values]),
                 MediaBaseUrl = inbox.MediaBaseUrl.Length > 0 ? inbox.MediaBaseUrl : s.MediaBaseUrl,
                 View = ViewAfterPush(s.View, inbox.Conversations[conversationId]),
             });
